When a data source contains rows whose exported columns are all null or DBNull, the export still gives each of them its own sheet row, so the result has gaps and the returned row count includes them. Callers should be able to choose, through the export options, to leave such rows out so the following data closes up, or to treat the first such row as the end of the data. This should hold whether rows are inserted or written over existing ones. Existing callers who choose nothing must get exactly today's result.

Both data loops in WriteSheet treat every source row the same way. Once the guard that can break out of the loop has been passed, written goes up by one and a run is obtained for the sheet row. Nothing between the guard and the increment looks at what the source row holds, so a row with nothing in any exported column costs a sheet row just like a full one.

The code already has a notion of blankness, but only for a single value. The summary of IsBlankValue says that only null and DBNull count as blank, while empty strings and zero are ordinary values. What is missing is the same question asked of a whole source row, and it has to be asked before written moves and before a run is added. Later in the body the sheet row has already been claimed.

Take an overwrite with currentRow at 5 and written at 1, and three source rows: "A" and 1, then null and DBNull, then "B" and 2. Today written climbs to 4 and each of the three source rows claims a row, so "B" lands on sheet row 7 with a gap at row 6. With blank rows skipped, the second source row claims nothing, "B" lands on row 6 and written ends at 3. With the first blank row ending the data, only "A" is written, on row 5, and written ends at 2.

Two wishes are reasonable here, and they differ. A source with scattered gaps wants them closed up; a source whose real data ends at a blank row, with notes or leftovers below it, wants the export to finish there. A single boolean covers only the first, and a pair of booleans allows a contradictory setting. I therefore use one small enum, BlankRowMode, with Write, Skip and Stop, exposed on ExportOptions as BlankRows. The import methods on the worksheet hand their options straight to WriteSheet, so the setting reaches the loops without a new parameter.

Write is the first member, so it is the value an untouched field holds, and a newly built ExportOptions keeps today's behaviour. The constructor summary currently says that every setting it does not list stays null or false. That stops being accurate once an enum field exists, so the summary has to mention blank rows as well.

The row test goes into a helper, IsBlankRow, next to IsBlankValue. It walks columnIndexes, reads each mapped cursor column and returns false at the first value that IsBlankValue does not accept. Building on IsBlankValue keeps one definition of blank: a row holding an empty string or a zero is still data and is still written. Giving rows a looser rule than cells would be hard to explain.

Only exported columns count. If a source has ten columns and the map selects two, a row with data only in the other eight is blank as far as the sheet is concerned. Testing every cursor column instead would leave exactly the gap the caller asked to avoid.

Configured replacement values need a deliberate decision. GetColumnValue supplies a value for a blank cell, so one could argue that a blank row with replacements is not blank. I decide on the source values alone. Otherwise a single replacement would make every row count as filled and quietly disable the setting. The property's summary says this, because a caller who combines the two settings would notice it.

One alternative is to read the whole row into a buffer first and let the cell loops take their values from it. That reads each value once, but it also changes how every export reads its source, including those that never ask for the feature. I prefer to test the mode first and call IsBlankRow only when it is not Write. The default path then performs no extra cursor reads at all. The price is that Skip and Stop read some values twice, up to the first filled column. Since an index map can presumably name the same source column twice, a repeated read should be something the cursor tolerates, though that is worth checking against its implementations.

Another alternative is to write everything and delete the blank rows afterwards. In the overwrite path that is wrong in principle, because stored runs would already have been touched by source rows that should have had no effect. It would also leave the returned count to be corrected separately. Deciding before the increment avoids both problems.

The position relative to the guard matters too. The check comes after it and before written++, so a skipped row does not use up any of the allowance that written is measured against. A caller who asks for ten rows and skips blanks gets ten filled rows if the source has them. In the insert loop, continue also bypasses whatever advances currentRow, so the next source row takes the same sheet position.

In the overwrite loop the check also sits ahead of isNewRow and the lookup through runIndex. A skipped row therefore leaves runIndex alone, and the stored run it would have matched is still there for the next filled source row. Stop leaves by the same kind of break that the guard uses, so whatever follows the loop treats it as an ordinary end of data. An appended header is unaffected, as it is not a source row.

The return value is the other thing callers see, because the worksheet's import methods return it unchanged. It remains the number of sheet rows written, so with Skip or Stop it can be smaller than the number of source rows. I state this in the WriteSheet summary so that nobody takes it for the number of source rows consumed.

Tests should run the three-row example through both the insert and the overwrite path, under all three modes, checking cell positions and the returned count. Further cases should cover a row of empty strings, which must still be written under Skip, and a row filled only in an unmapped column, which must be skipped. A blank row with a configured replacement value should be left out under Skip and filled in under Write. A limited export with a blank row in the middle should still deliver the full number of filled rows, and a source of only blank rows should produce no data rows. Default options should give the same sheet as before.

@@ -80,7 +80,9 @@
 
 		/// <summary>
 		/// Returns the number of sheet rows written, including an appended header row, and returns
-		/// 0 without writing cells when PrepareColumnIndexes reports no columns.
+		/// 0 without writing cells when PrepareColumnIndexes reports no columns. Blank source rows
+		/// that options.BlankRows leaves out are not counted, so the result can be smaller than
+		/// the number of source rows.
 		/// </summary>
 		internal static int WriteSheet(bmb.DataCursor cursor, Spreadsheet5.Worksheet2 sheet, int row, int column, ExportModels.ExportOptions options)
 		{
@@ -251,6 +253,16 @@
 					{
 						break;
 					}
+					// A blank source row that is left out takes no sheet row and does not count
+					// toward rowLimit, because written and currentRow both stay as they are.
+					if (options.BlankRows != ExportModels.BlankRowMode.Write && IsBlankRow(cursor, columnIndexes))
+					{
+						if (options.BlankRows == ExportModels.BlankRowMode.Stop)
+						{
+							break;
+						}
+						continue;
+					}
 					written++;
 					current = runs.AddRunAtEnd(currentRow, columnCount + extraCount);
 					if (templateRow != null)
@@ -346,6 +358,17 @@
 					{
 						break;
 					}
+					// As in the insert path, a blank source row that is left out uses up nothing.
+					// runIndex stays too, so the stored run for currentRow remains available to
+					// the next source row that has data.
+					if (options.BlankRows != ExportModels.BlankRowMode.Write && IsBlankRow(cursor, columnIndexes))
+					{
+						if (options.BlankRows == ExportModels.BlankRowMode.Stop)
+						{
+							break;
+						}
+						continue;
+					}
 					written++;
 					isNewRow = false;
 					if (runIndex != -1 && runIndex < sheet.CellStore().Count)
@@ -414,6 +437,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when every exported column of the cursor's current row is blank in the
+		/// sense of IsBlankValue. Cursor columns that columnIndexes does not map are ignored, and
+		/// so are configured column values, since only the source data decides.
+		/// </summary>
+		private static bool IsBlankRow(bmb.DataCursor cursor, int[] columnIndexes)
+		{
+			for (int i = 0; i < columnIndexes.Length; i++)
+			{
+				object value = cursor[columnIndexes[i]];
+				if (!IsBlankValue(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only null and DBNull count as blank; empty strings, zero and any other object are
 		/// written as values.
 		/// </summary>
@@ -518,6 +559,28 @@
 }
 namespace ExportModels
 {
+	/// <summary>
+	/// Says what an export does with a source row whose exported columns are all null or DBNull.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum BlankRowMode
+	{
+		/// <summary>
+		/// The blank row takes a sheet row like any other source row.
+		/// </summary>
+		Write,
+
+		/// <summary>
+		/// The blank row is left out, and the next source row takes its place in the sheet.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The first blank row ends the data; neither it nor any later source row is written.
+		/// </summary>
+		Stop
+	}
+
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ExportOptions
 	{
@@ -539,9 +602,12 @@
 
 		private object[] columnValues;
 
+		private BlankRowMode blankRows;
+
 		/// <summary>
 		/// Defaults write and append a header row, and use -1 limits, meaning cursor.Count rows and
-		/// all cursor columns; every other setting stays null or false.
+		/// all cursor columns. Blank source rows are written like any other (BlankRowMode.Write);
+		/// every other setting stays null or false.
 		/// </summary>
 		public ExportOptions()
 		{
@@ -603,6 +669,18 @@
 		{
 			get { return columnValues; }
 			set { columnValues = value; }
+		}
+
+		/// <summary>
+		/// Chooses whether source rows that are blank in every exported column are written, left
+		/// out, or taken as the end of the data. Rows left out do not count toward RowLimit. A row
+		/// is judged by its source values alone, so ColumnValues does not keep a blank row from
+		/// being left out.
+		/// </summary>
+		public BlankRowMode BlankRows
+		{
+			get { return blankRows; }
+			set { blankRows = value; }
 		}
 
 		/// <summary>
